When the project-by-department condition dialog rejects a subject, the user only reads "请先选择正确的会计科目。". Nothing says what makes a subject correct, so someone whose subject lacks department accounting has to guess. The rejection should keep that sentence and go on to say which assistant accounting the subject must carry, using the same wording for department as the dialog's own type label. The stated requirement must not be able to drift from what the subject selector filters on. Which subjects are offered, which are accepted and the label text stay as they are.

The dialog applies one rule in two places. Initialize narrows the subject selector by passing `AtypeAssis.Mtype` and `AtypeAssis.Dtype` to `GetAtypeAssisFilter`, and `CheckQueryConditions` later asks `CheckAtypeAssistant` whether the chosen subject qualifies. The first place spells the rule out as a list, the second knows it only through a boolean, and the user gets a fixed sentence that says the subject is wrong without saying why.

That sentence is the actual problem. "请先选择正确的会计科目。" reads the same whether the subject lacks department accounting, project accounting or both, and it even reads as if no subject had been picked at all. The code holds the missing information a few lines away, in the list handed to the selector, but that list is built inline and thrown away, so the check has nothing to draw on.

The quickest remedy is a longer literal in the `CheckError` call. I don't want that, because it writes the rule down a third time, after the filter list and the comment above the check. The comment already shows how such copies go wrong: it describes “D” as 单位, while the type label in Initialize says 部门. A message typed by hand could slip in the same way, and there the user would see it.

So I keep the required kinds in one static array, `RequiredAssis`, pairing each `AtypeAssis` value with its display name. The selector filter takes the keys and the message takes the names. An array of `KeyValuePair` is enough: it keeps its order, which matters both for the filter argument and for how the sentence reads, and it needs nothing beyond the collections namespace the file already uses. A dictionary makes no promise about order, and a dedicated small class would be more ceremony than two entries deserve. The department name becomes a constant, since `TypeName` needs the same word.

Take a subject that has project accounting but no department accounting, and assume the service answers false for it. Today `CheckError` receives true and "请先选择正确的会计科目。". With the new lines it receives true and "请先选择正确的会计科目。该科目必须同时具备主体、部门辅助核算。". For a subject that carries both, the service should answer true, `CheckError` receives false in either version, and the message is built but never shown. Joining two short strings per query is cheap beside the service call, so I don't bother deferring it.

The message states the whole requirement rather than the specific missing item. `CheckAtypeAssistant` gives only a yes or no, so naming just the absent kind would mean changing the service, and guessing on the client would be worse than saying nothing. One thing still has to be checked: that the service really tests for both kinds. The comment above the call says both must be present, so it is probably so, but the new sentence now says it to the user and leans on it more heavily.

On the selector side the result should be identical. `GetRequiredAssisTypes` returns a fresh list holding `Mtype` and then `Dtype`, the same elements in the same order as the inline list, and it still goes through `base.GetAtypeAssisFilter` into the "CheckAssis" parameter. Returning a new list each time also means the base method cannot disturb the shared array if it happens to modify its argument. The long generic type name goes away, because the nested enum-like type already resolves by its short name inside this class, as the existing list elements show.

Around this, the comment above the check needs 部门 in place of 单位, and the file header should say that the message now names the requirement. The form attaches this action by its type and casts its own `Action` back to it; everything I introduce is private, so that keeps compiling and working. The order in `CheckQueryConditions` also holds, with the base checks first and the service question after them.

A test should pin down three things. With a service stub answering false, the raised text should start with the old sentence and contain both 主体 and 部门. With a stub answering true, nothing should be raised by this check. After Initialize, the "CheckAssis" parameter should equal what `GetAtypeAssisFilter` yields for `Mtype` followed by `Dtype`, and `TypeName` should still be "部门".

@@ -3,7 +3,8 @@
  * the base initialisation, then limits the subject selector to subjects carrying both project and
  * department assistant accounting, and sets the type label. Query checking runs the base checks
  * first, then asks the service whether the chosen subject has that assistant accounting, raising
- * the wrong-subject message through CheckError when it does not.
+ * the wrong-subject message through CheckError when it does not. That message names the assistant
+ * accounting a subject needs, taken from the same list that feeds the selector filter.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,21 @@
     /// </summary>
     public class MtypeDepartmentAnalysisConditionAction : MtypeAnalysisConditionParentAction<MtypeDepartmentAnalysisConditionForm,IndustryTradeServer.FAManage.Report.MtypeAnalysis.MtypeQueryCondition.Proxy.MtypeDepartmentAnalysisConditionServiceProxy>
     {
+        #region 科目辅助核算要求
+        /// <summary>
+        /// 部门的显示名称
+        /// </summary>
+        private const string DepartmentName = "部门";
+
+        /// <summary>
+        /// 科目必须同时具备的辅助核算及其显示名称(科目参照过滤与错误提示共用)
+        /// </summary>
+        private static readonly KeyValuePair<AtypeAssis, string>[] RequiredAssis =
+        {
+            new KeyValuePair<AtypeAssis, string>(AtypeAssis.Mtype, "主体"),
+            new KeyValuePair<AtypeAssis, string>(AtypeAssis.Dtype, DepartmentName)
+        };
+        #endregion
         #region 初始化方法
         /// <summary>
         /// 初始化方法
@@ -34,11 +50,9 @@
             base.Initialize();
             
             //科目参照的过滤条件
-            this.edtAtype.SelectorPageParams["CheckAssis"] = base.
-                GetAtypeAssisFilter(new List<AccountQueryBaseAction<MtypeDepartmentAnalysisConditionForm,
-                IndustryTradeServer.FAManage.Report.MtypeAnalysis.MtypeQueryCondition.Proxy.MtypeDepartmentAnalysisConditionServiceProxy>.AtypeAssis>
-                { AtypeAssis.Mtype, AtypeAssis.Dtype });
-            this.TypeName = "部门" ;
+            this.edtAtype.SelectorPageParams["CheckAssis"] =
+                base.GetAtypeAssisFilter(GetRequiredAssisTypes());
+            this.TypeName = DepartmentName;
 
         }
         #endregion
@@ -49,13 +63,41 @@
             // raising.
             base.CheckQueryConditions();
             //检查输入的科目参照数据是否合法
-            //要求科目必须具备主辅核算“M”主体，“D”单位辅助核算同时存在的情况。
+            //要求科目必须具备主辅核算“M”主体，“D”部门辅助核算同时存在的情况。
             UIUtils.CheckError(!this.Service.CheckAtypeAssistant(this.Form.edtAtype.Value.ToString())
-                ,"请先选择正确的会计科目。");
+                , GetWrongAtypeMessage());
 
 
         }
         #endregion 
+        #region 辅助核算要求的取值方法
+        /// <summary>
+        /// 取科目必须具备的辅助核算类型
+        /// </summary>
+        private static List<AtypeAssis> GetRequiredAssisTypes()
+        {
+            List<AtypeAssis> types = new List<AtypeAssis>();
+            foreach (KeyValuePair<AtypeAssis, string> item in RequiredAssis)
+            {
+                types.Add(item.Key);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 取科目不符合要求时的提示信息
+        /// </summary>
+        private static string GetWrongAtypeMessage()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<AtypeAssis, string> item in RequiredAssis)
+            {
+                names.Add(item.Value);
+            }
+            return "请先选择正确的会计科目。该科目必须同时具备"
+                + string.Join("、", names.ToArray()) + "辅助核算。";
+        }
+        #endregion
         #region construct
         public MtypeDepartmentAnalysisConditionAction(MtypeDepartmentAnalysisConditionForm form) : base(form)
         {
